A SwingHead whose ExtPos has been set to null is serialized without its ExtPos element, although that element is meant to close every SwingHead record. Clearing ExtPos should leave an empty ExtPos in place, so the written XML keeps its shape and readers of the property never get null.

The SwingHead constructor creates an ExtPos, so a fresh object carries one and XmlSerializer writes it as the element with Order 14. That guarantee only lasts until someone assigns the property. ExtPos is a plain auto-property, so it stores whatever it is given, null included. The XmlElement attribute does not ask for nullable output, and in that case XmlSerializer leaves a null reference out entirely. The record then ends at SwingIncr, and code that reads a field through head.ExtPos fails with a NullReferenceException.

The rule belongs where the value is stored, so I want the setter to turn null into a new ExtPos, backed by a private field. Setting IsNullable on the attribute would also keep an element, but it would be an xsi:nil marker without the nested fields, which is a different format. Throwing from the setter would break callers that clear the property today. Substituting an empty record matches what the constructor already establishes, and the constructor can keep assigning through the property.

Take head.ExtPos = null. At present the getter returns null and the XML has no ExtPos element; with the new setter the getter returns a fresh ExtPos and the element is written last, just as for a new SwingHead. Take head.ExtPos = p with p a populated instance: both versions store p itself, so the same reference comes back and its values serialize as before. The visible difference for callers is that a null assignment no longer reads back as null; any code comparing the property with null after clearing it still has to be checked, though that is probably rare.

The attribute, its name and its Order stay put, and XmlSerializer ignores a private field, so no extra element appears. The configuration class that holds a SwingHead builds it with the parameterless constructor, which behaves as it does now. A test should clear ExtPos, serialize, and expect ExtPos as the last child, then confirm that a non-null instance is kept by reference. It should also clear two SwingHead objects and check that they do not share one ExtPos.

@@ -36,6 +36,11 @@
             this.ExtPos = new ExtPos();
         }
 
+        /// <summary>
+        /// Backs the ExtPos property and is never null once the constructor has run.
+        /// </summary>
+        private ExtPos extPos;
+
         [XmlElement("Type", Order = 1)]
         public string Type { get; set; }
         [XmlElement("Serial", Order = 2)]
@@ -64,9 +69,18 @@
         public string SwingIncr { get; set; }
         /// <summary>
         /// ExtPos comes last, with Order 14, and nests its twelve fields inside an ExtPos element.
+        /// Assigning null stores a new, empty ExtPos instead.
         /// </summary>
         [XmlElement("ExtPos", Order = 14)]
-        public ExtPos ExtPos { get; set; }
+        public ExtPos ExtPos
+        {
+            get { return extPos; }
+            set
+            {
+                // XmlSerializer omits a null element, which would drop ExtPos from the record.
+                extPos = value ?? new ExtPos();
+            }
+        }
 
         public override string ToString()
         {
